PROGRAM_NAME registers its ten columns in a deliberate sequence, USER_ID first and ICON last, but nobody can get that sequence back. Fields is sorted by name, so walking it starts at EXECUTE_COMMAND and ends at USER_ID. Code that builds a column list or shows the table layout has to hard-code the order itself.

Please add a public FieldNamesInOrder property to this class that gives the column names in the order they are registered. It must work whether or not Fields has been read before, and changing the returned list must not affect later reads. Fields must keep its present contents and sorting.

The column layout sits in a static SortedList keyed by column name. The registrations run USER_ID, MENU_ID, SEQ_NO, PROGRAM_ID and so on down to ICON, but a SortedList keeps its entries by key, so that sequence is gone as soon as the entries are in. The comment above the return says as much: enumeration runs from EXECUTE_COMMAND to USER_ID. Nothing else in the setup records the sequence, so a consumer that wants the columns as declared has only the source text to go by.

With the present code, taking the first key of Fields gives EXECUTE_COMMAND and the last gives USER_ID. MENU_ID, which is registered second, turns up at index 3, behind EXECUTE_COMMAND, HIDE_ENTRY and ICON. With the new property, index 0 is USER_ID, index 1 is MENU_ID and index 9 is ICON, while the same reads on Fields still give what they give today. A caller that needs the definitions in declared order takes each name and looks it up in Fields, which works because the names are the exact upper-case keys.

The most obvious alternative is to make Fields itself keep the registration order. That would mean another collection type or a custom comparer, and both alter something callers already have: the property's type, or the order in which it enumerates. Somebody may rely on either, so I leave Fields alone and put the order beside it. The other option is a separate array literal holding the ten names. That is shorter, but it is a second list to maintain, and a column added to one and forgotten in the other would go unnoticed.

So I record the order at the moment of registration. A small private helper, AddField, puts the definition into the sorted list and then appends the name to a static list. All ten registrations go through it, which means a column cannot reach one collection without the other. The arguments to each FieldObjectDefinition stay exactly as they are, including the types, the casts and the sizes. The sorted Add comes first in the helper, so a duplicate name still throws ArgumentException and leaves no stray entry in the order list.

The case most easily missed is a caller who reads FieldNamesInOrder before anyone has touched Fields. The setup is lazy and lives in the Fields getter, so a naive property would hand back an empty list at that point. The new getter therefore reads Fields first and uses its Count as the initial capacity of the result, which triggers the setup as a side effect. A short comment says so, because otherwise someone could tidy that read away and bring the empty list back.

Threading needs no new mechanism. The helper is called only inside the existing lock, and retInit is set to true only after the last registration, so the order list is completed under the same rule as the sorted list. A thread that waits on the lock finds retInit set and skips the registrations, so the names are not appended twice.

Fields hands out its one shared list, and a caller could modify it. I do not want to repeat that for the order, so each read of the new property builds a fresh List and copies the names into it. Ten strings cost next to nothing. One consequence is that the property reports what this class registers: an entry that some caller later adds to the shared Fields list does not appear in it. I think that is right for a description of the table's declared layout.

The property belongs to this class only. If other code reaches the schema classes through a common interface, it will probably need a cast, and extending that interface is a separate decision that touches every table. DRILLBACK merely has a column that is also called PROGRAM_NAME, so it is unaffected. A test should read FieldNamesInOrder first in a fresh process and pin all ten names in sequence, check that clearing the returned list leaves the next read intact, and confirm that Fields still runs from EXECUTE_COMMAND to USER_ID.

@@ -2,6 +2,8 @@
  * Declares the column layout of PROGRAM_NAME for Oracle 9.0.5. ObjectVersion and TableName return
  * constants, and Fields fills a static SortedList on its first read and hands out that same list
  * afterwards. Ten columns are registered, and four of them pass true as the fourth argument.
+ * FieldNamesInOrder lists the column names in the order they are registered, which the sorted
+ * Fields list does not keep.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,8 @@
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the order of registration, filled together with ret.
+        private static List<string> declaredOrder = new List<string>();
         private static bool retInit;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -47,18 +51,18 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)OracleType.NVarChar, true, 20));
-                            ret.Add("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(System.String), (int)OracleType.NVarChar, true, 40));
-                            ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), (int)OracleType.NVarChar, true, 40));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)OracleType.NVarChar, true, 20));
+                            AddField("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(System.String), (int)OracleType.NVarChar, true, 40));
+                            AddField("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
+                            AddField("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), (int)OracleType.NVarChar, true, 40));
                             // SUB_HEADING and HIDE_ENTRY are one-character NChar columns mapped to
                             // string.
-                            ret.Add("SUB_HEADING", new FieldObjectDefinition("SUB_HEADING", typeof(System.String), (int)OracleType.NChar, false, 1));
-                            ret.Add("MENU_TEXT", new FieldObjectDefinition("MENU_TEXT", typeof(System.String), (int)OracleType.NVarChar, false, 80));
-                            ret.Add("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(System.String), (int)OracleType.NVarChar, false, 40));
-                            ret.Add("HIDE_ENTRY", new FieldObjectDefinition("HIDE_ENTRY", typeof(System.String), (int)OracleType.NChar, false, 1));
-                            ret.Add("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(System.String), (int)OracleType.NVarChar, false, 250));
-                            ret.Add("ICON", new FieldObjectDefinition("ICON", typeof(System.String), (int)OracleType.NVarChar, false, 40));
+                            AddField("SUB_HEADING", new FieldObjectDefinition("SUB_HEADING", typeof(System.String), (int)OracleType.NChar, false, 1));
+                            AddField("MENU_TEXT", new FieldObjectDefinition("MENU_TEXT", typeof(System.String), (int)OracleType.NVarChar, false, 80));
+                            AddField("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(System.String), (int)OracleType.NVarChar, false, 40));
+                            AddField("HIDE_ENTRY", new FieldObjectDefinition("HIDE_ENTRY", typeof(System.String), (int)OracleType.NChar, false, 1));
+                            AddField("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(System.String), (int)OracleType.NVarChar, false, 250));
+                            AddField("ICON", new FieldObjectDefinition("ICON", typeof(System.String), (int)OracleType.NVarChar, false, 40));
                             retInit = true;
                         }
                     }
@@ -68,5 +72,27 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The column names in the order they are registered, from USER_ID to ICON. Each read
+        /// returns a new list.
+        /// </summary>
+        public List<string> FieldNamesInOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that declaredOrder has been filled.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(declaredOrder);
+                return names;
+            }
+        }
+
+        // Called only while Fields holds the lock during setup.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
     }
 }
